The title screen throws as soon as one of its inputs leaves the range the drawing code quietly assumes. A Bpm of zero or below makes the beat length infinite or negative, and the star and opening-flash frame numbers then come out negative or garbage and index outside their arrays. A negative time value does the same. A titlepage or titlepointer outside the six pages and three rows, or a crown value other than 1 to 4, indexes past the stage tables. The screen should keep drawing sensibly in all these cases. Normal values must look exactly as they do now.

TitleDraw turns a handful of shared static values straight into array indices and animation phases. Every frame, and with no checks, it relies on four things: Bpm is positive, TotalRealTime (plus BpmOffset) is not negative, titlepage and titlepointer fit the 6×3 stage tables, and the STAGEHANNTEI value is in 1–4. All of these are static fields that other parts of the game write, so a single bad value turns a draw call into an IndexOutOfRangeException on the title screen.

Take the beat timing first. The menu pulse is computed as 1 minus ((TotalRealTime + BpmOffset) / (60000 / Bpm)) % 1. The star frame pe and the opening-flash frame both cast TotalRealTime / (60000 / Bpm) times a frame rate to int and then apply an integer remainder. If Bpm is 0, the beat length is infinity and the quotient is 0, which happens to be harmless. If Bpm is negative, the beat length is negative, so the quotient is negative. C#'s remainder keeps the sign of the dividend, so pe can reach −39 and the flash index can reach −29. OpeningFrames[-5] throws. gstar[(40 + pe − ClearIndex) % 40] throws once pe is more negative than ClearIndex − 40 allows.

A negative time value has the same effect with a valid Bpm. The reset block sets TotalRealTime to 34 and BpmOffset to −20, so the first frame after a reset is fine. BpmOffset is a free-standing setting, though, and a larger negative offset makes the sum negative. Then count rises above 1. For example, at 140 BPM with a sum of −107 ms, the phase is −0.25 and count is 1.25. The beat echo gets a negative alpha, and its height exceeds the intended 64 + 80 range. TotalRealTime is probably computed from SetTime elsewhere and could briefly dip below zero around a reset. That still has to be checked, but the draw code should not depend on it.

My fix computes the beat length once, near the top, and uses it in all three places. When Bpm is above zero, the beat length is 60000 / Bpm exactly as today. Otherwise it falls back to the 140 BPM beat, the tempo the reset block itself restores on this screen. I prefer a sensible fallback tempo over skipping the animated layers. The title art, menu and flash should all still appear, and a frozen or missing flash would look like a worse fault than a pulse at the default tempo.

For the phase, I take the floating remainder before anything else and add one full period when the result is negative. count therefore stays within 0–1. For pe and the flash frame, I take the floating remainder by 40 or 30 before truncating to int, and then add 40 or 30 if the result is below zero. For positive inputs this gives the same numbers as today, because floor(x) mod n equals floor(x mod n) when x ≥ 0 and the float remainder is exact. The existing worked example still holds: at 140 BPM and 1000 ms, 46.67 % 40 is 6.67, which truncates to 6, matching the old 46 % 40 = 6. For a negative input such as −39.5, truncation gives −39 and the correction gives 1. pe therefore always lies in 0–39. Since starnum tops out at 12 stars, ClearIndex is at most 11, and 40 + pe − 11 stays non-negative. The star index is then always valid without touching the star loop itself.

Next, the page and row. The comment in the stat-bar loop already says titlepage must stay in 0–5 and titlepointer in 0–2. That is a precondition, not something the code enforces. revisionnum, starnum, STAGEHANNTEI and ggenle are all indexed with these values. While titlestate is 2, I bring them into range before anything reads them. The page wraps with a non-negative modulo over revisionnum.GetLength(0), matching the (5 + titlepage) % 6 and (7 + titlepage) % 6 wrap the page-change animation already uses. The row is clamped to 0 through revisionnum.GetLength(1) − 1 instead of wrapped, because the rows form a vertical list, not a carousel. Using GetLength keeps the bounds tied to the table rather than repeating 6 and 3.

I write the corrected values back into the fields rather than into locals. There are two reasons. The input handling that moves titlepage and titlepointer should then continue from a valid position. And several trial-mode tests read titlepage directly; I want those conditions to keep reading the same field, character for character, and not swap in a new name. A valid page or row is unaffected, because the modulo of 0–5 is itself and the clamp leaves 0–2 alone. The normalisation runs before sa is chosen, so the gstaget choice agrees with the corrected page.

I only normalise when titlestate is 2, the one state that reaches the tables. In the other states, titlepointer drives the three menu items through equality tests, and an out-of-range value there just highlights nothing. titlepage only decides between the two manual images through an equality with 0. Neither can throw, and I don't want to rewrite state that the menu code may be using on purpose. The reset inside the state-2 block sets titlepointer to 0 anyway.

The crown draws ghannteim[4 − STAGEHANNTEI[titlepage, titlepointer]] whenever the value is nonzero. The comment maps 1 to index 3 and 4 to index 0, so 5 gives −1, and a negative value gives 5 or more. STAGEHANNTEI is probably loaded from saved progress, and a stray value would crash the stage panel every time that row is selected. I change the condition to draw the crown only for values 1 through 4, and treat anything else like 0, with no crown. This avoids guessing which crown a bad value ought to mean.

The remaining comments need small touches. The stat-bar comment stops claiming a precondition and says the indices have already been brought into range. The crown comment describes the 1–4 range. The opening-flash comment says "any positive Bpm" and notes that negative times wrap back into frames 0–29. The pe comment explains the sign correction. The worked examples about count at TotalRealTime 34 and pe at 1000 ms stay true as written.

I considered guarding titlefade as well, since values outside 12–52 produce negative alphas and reversed star spacing. Clamping it would change when SetMusic fires on entry to the panel, which is timing behaviour, not a crash. I leave it alone. Countsquare and Settekit have their own weak spots, but they have nothing to do with the title screen, and the enemy-pool behaviour is relied on by spawning code and tests that fill the pool.

Two example inputs show the difference. At Bpm 140 with TotalRealTime 1000, the beat length is 428.6 ms today and after the change, pe is 6, and the flash frame is 70 % 30 = 10 both ways. At Bpm −140 with the same time, pe is −46 % 40 = −6 and the flash frame is −10 today, so OpeningFrames[-10] throws. After the change the 140 BPM fallback gives pe 6 and frame 10. With titlestate 2, titlepage 6 and titlepointer 3, today's first revisionnum lookup throws. After the change it reads page 0, row 2.

A test should pin down several things. At ordinary Bpm and positive time, count, pe and the flash frame match the old formulas. With Bpm at 0 or negative, or time negative, pe stays in 0–39, the flash frame in 0–29 and count in 0–1. An out-of-range titlepage wraps and titlepointer clamps while titlestate is 2, but neither is touched in other states. A STAGEHANNTEI value of 0, 5 or −1 draws no crown and does not throw.

@@ -51,8 +51,41 @@
         int[,] starnum = new int[6, 3] { { 1, 1, 1, }, { 2, 3, 6, }, { 3, 5, 7 }, { 4, 7, 9, }, { 4, 6, 9 }, { 6, 10, 12 } };
 
 
+        // Bpm sets the length of one beat in milliseconds. A Bpm of zero or below would give an
+        // infinite or negative beat here and in the star and flash timings, so those fall back to
+        // the title screen's own 140 BPM beat instead.
+        float beatlength = 60000.0f / 140.0f;
+        if (Bpm > 0)
+        {
+            beatlength = 60000.0f / (float)Bpm;
+        }
+
         //メニュー部分用の拍の計測
-        float count = 1.0f - ((float)TotalRealTime + (float)BpmOffset) / (60000.0f / (float)Bpm) % 1.0f;
+        // The beat phase is moved back into 0–1 when the time plus BpmOffset is negative, so count
+        // never rises above 1.
+        float beatphase = (((float)TotalRealTime + (float)BpmOffset) / beatlength) % 1.0f;
+        if (beatphase < 0)
+        {
+            beatphase += 1.0f;
+        }
+        float count = 1.0f - beatphase;
+
+        // The stage tables hold one entry per page and one per row. While the stage panel is up,
+        // a titlepage outside them wraps around the way the page-change animation does, and a
+        // titlepointer outside them is pulled back to the nearest row, so no table lookup below
+        // runs past its bounds.
+        if (titlestate == 2)
+        {
+            titlepage = ((titlepage % revisionnum.GetLength(0)) + revisionnum.GetLength(0)) % revisionnum.GetLength(0);
+            if (titlepointer < 0)
+            {
+                titlepointer = 0;
+            }
+            else if (titlepointer >= revisionnum.GetLength(1))
+            {
+                titlepointer = revisionnum.GetLength(1) - 1;
+            }
+        }
 
         // Page 0 uses gstaget[1] and every other page uses gstaget[0].
         if (titlepage == 0)
@@ -147,8 +180,8 @@
                 // takes 13 frames: 96 after 12 frames, then 104 clamped to 100.
                 datametert[ClearIndex] += (int)8;
                 // A target lower than the current width snaps the bar down at once, so only growth
-                // is animated. titlepage must stay in 0–5 and titlepointer in 0–2 to index
-                // revisionnum.
+                // is animated. titlepage and titlepointer were brought into range above, so they
+                // always index revisionnum.
                 if (datametert[ClearIndex] > revisionnum[titlepage, titlepointer, ClearIndex])
                 {
                     datametert[ClearIndex] = revisionnum[titlepage, titlepointer, ClearIndex];
@@ -197,7 +230,13 @@
 
             // pe is a star animation frame: 20 frames per beat, cycling through 40. At 140 BPM
             // (428.6 ms per beat) and 1000 ms, 2.333 beats give 46, and 46 % 40 = 6.
-            pe = (int)(((float)TotalRealTime) / (60000.0f / (float)Bpm) * 20.0f) % 40;
+            // The cycle position is taken before truncation and a negative remainder is moved back
+            // into 0–39, so a negative TotalRealTime still gives a valid gstar frame.
+            pe = (int)((((float)TotalRealTime) / beatlength * 20.0f) % 40.0f);
+            if (pe < 0)
+            {
+                pe += 40;
+            }
 
 
 
@@ -293,11 +332,12 @@
             Drawnum(nowrecord, 32, (float)(ae+650+muscolor), (float)(af-20+ 54), 1, 7);
 
             //王冠演出
-            if (STAGEHANNTEI[titlepage, titlepointer] != 0)
-            {
-                // A nonzero STAGEHANNTEI value picks a crown by reverse index: 1 maps to
-                // ghannteim[3] and 4 to ghannteim[0]. The crown fades in with stagehannteifade,
-                // reaching full alpha at 16.
+            if (STAGEHANNTEI[titlepage, titlepointer] >= 1 && STAGEHANNTEI[titlepage, titlepointer] <= 4)
+            {
+                // A STAGEHANNTEI value from 1 to 4 picks a crown by reverse index: 1 maps to
+                // ghannteim[3] and 4 to ghannteim[0]. Any other value shows no crown instead of
+                // computing an index below 0 or above 3. The crown fades in with
+                // stagehannteifade, reaching full alpha at 16.
                 Canvas.DrawImage(ghannteim[4 - STAGEHANNTEI[titlepage, titlepointer]], (float)(ae+(737-20)+muscolor), (float)(af+(121-38)), (float)(128), (float)(128), SpriteBlendMode.Additive, new Color(Color.White, ((float)stagehannteifade / 16.0f)));
             }
 
@@ -399,8 +439,14 @@
 
 
         // The opening flash plays 30 frames per beat and loops each beat, so it stays in time with
-        // the music at any Bpm.
-        Canvas.DrawImage(OpeningFrames[(int)(((float)TotalRealTime) / (60000.0f / (float)Bpm) * 30.0f) % 30], 0, 0,
+        // the music at any positive Bpm. A negative TotalRealTime wraps back into frames 0–29
+        // rather than indexing below OpeningFrames.
+        int flashframe = (int)((((float)TotalRealTime) / beatlength * 30.0f) % 30.0f);
+        if (flashframe < 0)
+        {
+            flashframe += 30;
+        }
+        Canvas.DrawImage(OpeningFrames[flashframe], 0, 0,
             (float)(1280), (float)(720), SpriteBlendMode.Additive,
             new Color(Color.White, 255));
 
